How high a jellyfish hovers over its guest, how long it stings and how far each wandering leg must reach are fixed numbers in the script, so every jellyfish behaves alike and tuning one means changing code. Make all three adjustable per jellyfish in the inspector, with today's values as defaults so existing prefabs play the same. No combination of wander distance and movement range may freeze the game, as a range too small for the distance does now; the jellyfish should then swim as far as it can. A sting cut short by the guest must not leave it in its stinging state.

Three numbers decide how a jellyfish feels to play against, and all three are literals. The aim point is the guest's anchored position with 180 added to y, HitTime is set to 0.5f when a guest is chosen, and a wandering leg is accepted only when MoveDis is above 500. Speed, range and sting chance are already meant to be set from outside, so these three are the odd ones out.

HitTime looks like the setting for the sting, because it is public and its tooltip simply calls it the sting time. It is really a countdown: Update subtracts Time.deltaTime from it, and choosing a guest overwrites whatever it holds. Someone who types 2 into it in the inspector still gets a half-second sting. So I need a separate field for the configured duration, and HitTime should keep its role and its name, with a tooltip that says it is the time remaining.

The simplest shape is three public fields with initialisers of 500, 180 and 0.5f. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should come up with today's numbers without being touched. The component is also built from code, in a helper that adds it and then configures it, and the same initialisers cover that route. I prefer this to a shared settings asset, since the other tuning values sit directly on the component and a second place to look would only confuse.

The hover height is a direct substitution. For a guest at (100, -50), the present code aims at (100, 130). With the default of 180 the target is the same point, and with a height of 260 it becomes (100, 210). A negative height would aim below the guest, which is a legitimate thing to want, so I do not restrict it.

The sting duration is copied into HitTime at the moment a guest is chosen. Today that copy is always 0.5f; with a configured 2 the countdown starts at 2 and GuestPhase is set once it reaches zero or less. A duration of zero needs no special handling: the first subtraction on arrival takes HitTime to zero or below, and the guest is stung in that frame. The comment beside the GuestPhase assignment names 0.5 s, so it has to name the setting instead.

The wander distance is where exposing a number is not enough. The loop that picks a point repeats until CanMove is true, and the only way to make it true is a random point more than 500 units away. Its own comment admits that it never ends if MoveRange cannot hold such a point. While the number is a literal, one range that works keeps working. Once it sits in the inspector, a large value typed by hand freezes the game on the main thread, so the new option must come with a search that always finishes.

Take a range from (-200, -150) to (200, 150) with the jellyfish at (0, 0). The farthest it can get is a corner, 250 units away, so under the present code no draw ever passes and the loop spins forever. Even from the corner (-200, -150) the opposite corner is exactly 500 away, and the comparison is strictly greater, so that fails as well.

I want to keep the random draw, because it is what makes the path look natural, and limit it to a fixed number of tries. When they all fail, the jellyfish heads for the corner of the range farthest from where it starts. In the example from (0, 0) both sides tie on each axis, the first corner is kept, and the leg goes to (-200, -150) with a length of 250. From there the next leg goes to (200, 150), 500 units long.

Keeping the best of the failed draws would also finish, but it gives a weaker promise. No point of a rectangle is farther from a given spot than its farthest corner, so if any point in the range satisfies the distance, that corner does too. The limit therefore never produces a leg that is too short when a long enough one exists, even where the valid area is a sliver that random draws keep missing. One hundred tries is cheap and makes the fallback very unlikely in a roomy range. With a range from (-800, -400) to (800, 400) and a start at (0, 0), a draw of (600, 0) is accepted exactly as now, and (300, 0) is rejected at 500 but accepted once the distance is set to 200.

The corner choice compares each axis separately by absolute distance from StartPos. That makes it independent of which MoveRange entry is the lower one, which matters because Random.Range on floats accepts its bounds in either order and nothing in the present loop demands an order. A spawn point outside the range works too, since the comparison does not assume the start lies inside.

A finishing search opens one case the endless loop used to hide. If both range entries are the same point and the jellyfish is already there, the leg has length zero, and NowMoveDis / MoveDis becomes 0 / 0. Clamping does not rescue a NaN, so the anchored position would be garbage. I treat a leg without length as complete, which puts the jellyfish on its target. It then asks for a new leg every frame, which is pointless but harmless for a range that allows no movement. Every leg with a positive length keeps the same ratio as before.

The longer stings now possible also make one loose end matter more. Hit becomes true when the sting starts and false when HitTime runs out, but choosing a new leg clears GuestUnit and GuestInfo and leaves Hit alone. If a guest is dropped halfway through a sting, the handler that runs on every Complete still finds Hit true and restarts the sting loop on a jellyfish that is swimming away. At half a second that window is small; at two or three seconds it is easy to see. Clearing Hit together with the guest closes it for every route into a new leg, and it is already false when a sting has run its course.

I leave alone the order of decisions when a leg is chosen: the sting chance is still rolled first, and wandering still happens when the roll fails or no guest qualifies. Negative values for duration or distance need no validation either. A negative duration behaves like zero, and a negative distance accepts the first draw, with the zero-length check covering the one draw that could land on the start.

Tests should pin down the defaults first: a fresh component aims 180 above its guest, starts the countdown at 0.5 and wanders more than 500 units in a range that allows it. Then a changed value for each setting should show up in NowMovePos, HitTime and MoveDis. The small range above should return from Cmd_MovePosConfirm with MoveDis at 250 from the centre, which needs HurtPersent at 0 to keep guests out of it. A single-point range should leave a finite position after Update, and calling Cmd_MovePosConfirm with Hit true should leave it false.

@@ -35,8 +35,20 @@
 
     [Tooltip("准备蜇人")]
     public bool Hit;
-    [Tooltip("蜇人的时间")]
+    [Tooltip("蜇人剩余的时间(运行时倒数)")]
     public float HitTime;
+
+    // The defaults below are what a prefab without its own values plays with.
+    [Tooltip("每次蜇人持续的时间(秒)")]
+    public float StingTime = 0.5f;
+    [Tooltip("蜇人时停在客人上方的高度")]
+    public float HoverHeight = 180;
+    [Tooltip("闲逛时每段路程的最短距离, 移动范围不够大时会游到最远的角落")]
+    public float MinWanderDis = 500;
+
+    // Random points tried for one wandering leg before it settles for the farthest corner.
+    private const int MaxWanderTries = 100;
+
     [Tooltip("对应的Spine元件")]
     public SkeletonGraphic CurrectSpine;
 
@@ -64,10 +76,10 @@
                 return;
             }
 
-            // Aims 180 units above the guest and recomputes the leg length from StartPos each
-            // frame, so the jellyfish follows a moving guest.
+            // Aims HoverHeight units above the guest and recomputes the leg length from StartPos
+            // each frame, so the jellyfish follows a moving guest.
             NowMovePos = GuestUnit.anchoredPosition;
-            NowMovePos.y += 180;
+            NowMovePos.y += HoverHeight;
             MoveDis = Vector2.Distance(StartPos, NowMovePos);
             
         }
@@ -91,7 +103,7 @@
                 if (HitTime <= 0)
                 {
                     // Reached after HitTime of stinging at the guest, which Cmd_MovePosConfirm
-                    // sets to 0.5 s.
+                    // sets to StingTime.
                     GuestInfo.GuestPhase = 2;
                     Hit = false;
                 }
@@ -106,13 +118,22 @@
      
 
         // Lerp clamps the ratio, so a NowMoveDis past MoveDis leaves the jellyfish on its target.
-        JellyfishRect.anchoredPosition = Vector2.Lerp(StartPos, NowMovePos, NowMoveDis / MoveDis);
+        // A leg without length counts as complete, because 0 / 0 would give an invalid position.
+        float Progress = 1;
+        if (MoveDis > 0)
+        {
+            Progress = NowMoveDis / MoveDis;
+        }
+        JellyfishRect.anchoredPosition = Vector2.Lerp(StartPos, NowMovePos, Progress);
     }
 
     public void Cmd_MovePosConfirm()
     {
         GuestUnit = null;
         GuestInfo = null;
+        // A guest can be given up in the middle of a sting. Without this the sting loop would
+        // carry on while the jellyfish swims away.
+        Hit = false;
         StartPos = JellyfishRect.anchoredPosition;
         bool CanHit = false;
         //投掷评分
@@ -140,7 +161,7 @@
                 GameObject NeedHitObj = CanHitGuestList[Random.Range(0, CanHitGuestList.Count)];
                 GuestUnit = NeedHitObj.GetComponent<RectTransform>();
                 this.GuestInfo = NeedHitObj.GetComponent<GuestAction>();
-                HitTime = 0.5f; 
+                HitTime = StingTime;
             }
             else
             {
@@ -150,18 +171,8 @@
 
         if (CanHit == false)
         {
-            bool CanMove = false;
-            // Retries until a point more than 500 units from the start turns up. MoveRange must be
-            // able to hold such a point, or the loop never ends.
-            while (CanMove == false)
-            {
-                NowMovePos = new Vector2(Random.Range(MoveRange[0].x, MoveRange[1].x), Random.Range(MoveRange[0].y, MoveRange[1].y));
-                MoveDis = Vector2.Distance(StartPos, NowMovePos);
-                if (MoveDis > 500)
-                {    
-                    CanMove = true;
-                }
-            }
+            NowMovePos = PickWanderPos();
+            MoveDis = Vector2.Distance(StartPos, NowMovePos);
         }
 
         NowMoveDis = 0;
@@ -169,6 +180,40 @@
 
     }
 
+    // Picks the end of a wandering leg: a random point of MoveRange more than MinWanderDis units
+    // from StartPos. The number of tries is limited, so a distance that MoveRange cannot hold
+    // gives the longest leg there is instead of an endless search.
+    private Vector2 PickWanderPos()
+    {
+        for (int i = 0; i < MaxWanderTries; i++)
+        {
+            Vector2 TryPos = new Vector2(Random.Range(MoveRange[0].x, MoveRange[1].x), Random.Range(MoveRange[0].y, MoveRange[1].y));
+            if (Vector2.Distance(StartPos, TryPos) > MinWanderDis)
+            {
+                return TryPos;
+            }
+        }
+
+        return FarthestCorner();
+    }
+
+    // No point of MoveRange is farther from StartPos than this corner, so it satisfies
+    // MinWanderDis whenever any point does. Each axis is compared on its own, which also makes
+    // the order of the two MoveRange entries irrelevant.
+    private Vector2 FarthestCorner()
+    {
+        Vector2 Corner = MoveRange[0];
+        if (Mathf.Abs(MoveRange[1].x - StartPos.x) > Mathf.Abs(MoveRange[0].x - StartPos.x))
+        {
+            Corner.x = MoveRange[1].x;
+        }
+        if (Mathf.Abs(MoveRange[1].y - StartPos.y) > Mathf.Abs(MoveRange[0].y - StartPos.y))
+        {
+            Corner.y = MoveRange[1].y;
+        }
+        return Corner;
+    }
+
     public void Cmd_ChangeHoldingAnimation()
     {
         // Runs on every Complete and restarts whichever loop matches Hit.
